When several contact callbacks throw before the captured exception is taken, only the first is kept and the others vanish without trace. Contact callbacks can fail on physics worker threads, so one failure can hide unrelated ones. A listener subclass should be able to receive each exception that is not kept. The captured exception must behave as it does today, and subclasses that do nothing should see no difference.

RecordCallbackException is a single CompareExchange against a null comparand. If the slot is empty the exception goes in; if it is occupied nothing is written and the exception object is simply forgotten. CompareExchange does report which of the two happened, because it returns the previous value, but the present expression body throws that answer away. The documentation on LastCallbackException admits that later exceptions are dropped, yet a subclass has no way to learn that a drop took place, let alone what was lost.

I want the return value to decide. Null means this exception is now the captured one and there is nothing more to do. Non-null means an earlier one still holds the slot, so the new one goes to a protected virtual, OnCallbackExceptionDropped, whose default body is empty. Take an empty slot and two failures, A and then B. Today A is stored and B disappears. With the new code A is stored and the hook is not called, then B finds A in the slot and the hook receives B. If TakeCallbackException runs between them, it returns A and empties the slot, so B is stored and the hook stays silent, just as B would be stored today.

A queue of exceptions would be the obvious alternative, but a callback that fails on every contact could grow it without limit until somebody drains it, and it would blur the rule that the first exception wins. A plain counter would be cheap but would lose the type and stack trace, which are what one needs to find the second fault. I also decided against passing every exception to the hook: the first one is already available from the property, and since the exchange is atomic, each exception lands in exactly one of the two places.

The hook runs on whichever thread recorded the exception, and several threads may enter it together, so its documentation has to ask for a brief, thread-safe override. An override can also throw. RecordCallbackException is probably called from the catch blocks that guard the native boundary, where an escaping exception could take down the process, so I catch whatever the hook throws and discard it. Recording it through the same method would be worse, since the occupied slot would send it straight back to the hook that has just failed.

The documentation on LastCallbackException should say where the later exceptions go. Tests should pin down that a first failure is stored without the hook running, that a second one reaches the hook while the property still returns the first, that taking the exception lets the next failure be stored again, and that a throwing override neither escapes nor replaces the stored exception.

@@ -19,7 +19,8 @@
   private Exception? _lastCallbackException;
   /// <summary>
   /// First exception thrown from a managed callback since it was last taken, or <c>null</c> if all callbacks
-  /// completed normally. Later exceptions are dropped until it is taken; reading it does not clear it.
+  /// completed normally. Until it is taken, later exceptions are not kept here but are passed to
+  /// <see cref="OnCallbackExceptionDropped"/>; reading it does not clear it.
   /// </summary>
   public Exception? LastCallbackException => Volatile.Read(ref _lastCallbackException);
   /// <summary>
@@ -28,9 +29,20 @@
   /// </summary>
   public Exception? TakeCallbackException() => Interlocked.Exchange(ref _lastCallbackException, null);
   /// <summary>
-  /// Keeps only the first exception. CompareExchange does not overwrite a slot that is already set.
+  /// Keeps only the first exception. CompareExchange does not overwrite a slot that is already set; an
+  /// exception that finds it set goes to <see cref="OnCallbackExceptionDropped"/> instead.
   /// </summary>
-  private void RecordCallbackException(Exception exception) => Interlocked.CompareExchange(ref _lastCallbackException, exception, null);
+  private void RecordCallbackException(Exception exception) {
+    // A null result means the slot was empty and now holds this exception.
+    if (Interlocked.CompareExchange(ref _lastCallbackException, exception, null) is null) return;
+
+    try {
+      OnCallbackExceptionDropped(exception);
+    } catch {
+      // A failing override must not escape from here, and recording its exception
+      // would only lead back to the same override.
+    }
+  }
 
   /// <summary>
   /// True only when a class between type and this base overrides the named virtual with exactly
@@ -75,6 +87,16 @@
 
   protected virtual void OnContactRemoved(in SubShapeIDPair subShapePair) { }
 
+  /// <summary>
+  /// Receives each callback exception that is not kept because <see cref="LastCallbackException"/> still
+  /// holds an earlier one. The default does nothing.
+  /// </summary>
+  /// <remarks>
+  /// Runs on the thread that recorded the exception, possibly on several threads at once, so an override
+  /// must be thread-safe and brief. An exception thrown by an override is discarded.
+  /// </remarks>
+  protected virtual void OnCallbackExceptionDropped(Exception exception) { }
+
   protected virtual void DisposeManaged() { }
 
   public void Dispose() {
